Resetting menu options is all-or-nothing today: the only reset sends the model to every entry, so restoring the default of just one or two options also wipes every other option's bytes in the shared buffer. Callers that want a single entry must also cast the enum to an index themselves. A value with no slot then fails with a bare index error.

Wanted: a way to reset only chosen option types for a model, leaving the rest untouched, and a direct lookup of one entry by its option type. Values that have no entry should be rejected clearly. A bad list should not leave a half-finished reset.

The class builds one `MenuOptions` entry per `MenuOptionType` value and stores it in `items`, at the index given by `Convert.ToInt32` of that value. All entries share the one `_zalreMex` buffer. Afterwards there are only two operations over the whole set. `Clear(baseModel)` calls `Clear` on every element in ascending order, and `SetBaseModel(baseModel)` forwards the model without resetting anything. Elsewhere in the program, the EEPROM data object constructs the menu and calls `Menu.Clear(BaseModel)` to reset it.

What is missing is anything between "touch nothing" and "reset everything". If a user or a load routine wants to restore the default for, say, BEEP alone, the only built-in path is `Clear`. That rewrites every option's bytes in the shared buffer. A caller could reach in with `items[(int)MenuOptionType.BEEP].Clear(model)`, and the doc comment on `items` invites exactly that. Then every caller repeats the cast and gets no protection if the value is outside the array. An out-of-range cast surfaces as `IndexOutOfRangeException`. A slot the constructor never filled surfaces later as a `NullReferenceException` when a method is called on it. Neither message says which option type was at fault.

I want two small additions on the class's own terms. The first is an indexer keyed by `MenuOptionType`, so `Menu[MenuOptionType.BEEP]` returns the BEEP entry. The second is a method that resets only the listed option types for a given model. Both go through one private helper that turns an option type into a slot. It throws `ArgumentOutOfRangeException` naming the parameter and the offending value when the integer is negative, not below `items.Length`, or points at a null slot. That check exactly mirrors the constructor's contract: the array length is the enum count, and every value needs an assignment line.

I give the partial reset its own name instead of overloading `Clear` with a `params` array. An overload would still compile for `Menu.Clear(BaseModel)`, because C# prefers the normal form over the expanded params form. But a call like `Clear(model)` next to `Clear(model, someArray)` reads ambiguously. And an empty array passed to a `Clear` overload would look as if it should reset everything, when it resets nothing. A separate name keeps the existing `Clear` untouched in meaning, so the existing call gets exactly what it gets today.

I considered clearing the listed entries in argument order, straight from the `foreach`. I prefer ascending enum order, matching what `Clear` does. Several entries write into the same buffer, and I cannot rule out that two of them overlap in some byte. If they do, the whole-set `Clear` defines which write wins. A partial reset that visits entries in the same relative order gives the same bytes for those entries as a full reset would, where they overlap only one another. So the method first marks the chosen slots in a `bool[]` the length of `items`, then walks `items` by index and resets only the marked ones.

Marking first also gives me two other properties for free. Duplicates collapse: `ClearOptions(EP, BEEP, BEEP, SQ)` resets BEEP once and SQ once, in enum order, whatever order the arguments came in. Validation also happens before any entry is touched. With a list such as BEEP followed by a cast value of 999, the helper throws during marking, and BEEP's bytes stay as they were. Resetting as I go would have left BEEP reset and the rest not, which is the half-finished state the task warns about.

A null array throws `ArgumentNullException` for `types` rather than a `NullReferenceException` from the loop. An empty array is valid and simply resets nothing. I keep the string literal parameter names instead of `nameof`, so the code makes no demand on a newer language version than the file already uses. The indexer uses a plain `get` block for the same reason.

Concretely, under the present lines the only way to reset BEEP for model EP is `Clear(BaseModelType.EP)`. That resets every entry, including any SQ or VOX value the user had set. Under the new lines, `ClearOptions(BaseModelType.EP, MenuOptionType.BEEP)` resets the BEEP entry and leaves every other entry's stored bytes in place. For lookup, `items[Convert.ToInt32((MenuOptionType)999)]` throws `IndexOutOfRangeException` today, assuming the enum has fewer than 1000 values. `Menu[(MenuOptionType)999]` throws `ArgumentOutOfRangeException` with parameter `type` and the actual value attached.

The `items` field stays public with the same indexing, so any code that already casts keeps working. `Clear`, `SetBaseModel` and the constructor behave exactly as before. The constructor still fills the slots and then calls `Clear(BaseModelType.EP)`. I need to update some comments. The file header describes only whole-set operations. The doc on `items` tells callers to go through the cast. The constructor comment explains why every enum value needs a line, and the new lookups now depend on that too.

A test should pin down several things. After `ClearOptions` with one type, only that entry's bytes in the buffer match the reset state, and a byte belonging to another entry that was changed beforehand is untouched. Listing an invalid value alongside a valid one throws and leaves the valid one's bytes unchanged. Duplicates do not cause a second reset. `Menu[t]` returns the same instance as `items[(int)t]` for every defined value. A null array throws `ArgumentNullException`, and an empty one changes nothing.

One thing still to check is that `MenuOptions.Clear` writes only its own region of the buffer. The partial reset is only as selective as the entries are. That is probably so, given that each entry is built with its own option type, but it is worth confirming in the test with a neighbouring byte.

@@ -2,7 +2,9 @@
  * Builds one MenuOptions entry per MenuOptionType value over a single shared byte buffer, then
  * sends whole-set operations out to them. The constructor fills an array indexed by each enum
  * value's integer and then resets every entry for BaseModelType.EP. Afterwards, Clear and
- * SetBaseModel only forward their model argument to each entry in array order. Every entry
+ * SetBaseModel only forward their model argument to each entry in array order. ClearOptions resets
+ * just the listed option types, and the indexer looks up one entry by its MenuOptionType; both
+ * reject values that have no filled slot. Every entry
  * receives the same array reference, so all of their writes land in the one buffer the caller also
  * holds.
  */
@@ -19,9 +21,19 @@
         private byte[] _zalreMex;
         /// <summary>
         /// Indexed by the integer value of MenuOptionType, so items[(int)MenuOptionType.BEEP] is
-        /// the BEEP entry. Callers reach an option through that cast rather than by searching.
+        /// the BEEP entry. Callers reach an option through that cast, or through the indexer on
+        /// this class, which checks the value first, rather than by searching.
         /// </summary>
         public MenuOptions[] items;
+
+        /// <summary>
+        /// Returns the entry for one option type without the caller having to cast it to an
+        /// array index. Throws ArgumentOutOfRangeException when the value has no filled slot.
+        /// </summary>
+        public MenuOptions this[MenuOptionType type]
+        {
+            get { return items[SlotOf(type)]; }
+        }
 
         public MenuOption(byte[] zalreMex)
         {
@@ -34,7 +46,8 @@
 
             // Each entry is placed at its own enum value, so the order of these assignments does
             // not matter. Every enum value needs a line here, because Clear and SetBaseModel call
-            // a method on each array element.
+            // a method on each array element, and the indexer and ClearOptions reject an unfilled
+            // slot.
             items[Convert.ToInt32(MenuOptionType.MISSCALL)] = new MenuOptions(_zalreMex, MenuOptionType.MISSCALL);
             items[Convert.ToInt32(MenuOptionType.CONTCALL)] = new MenuOptions(_zalreMex, MenuOptionType.CONTCALL);
             items[Convert.ToInt32(MenuOptionType.STATCALL)] = new MenuOptions(_zalreMex, MenuOptionType.STATCALL);
@@ -90,6 +103,33 @@
         }
 
         /// <summary>
+        /// Resets only the listed entries for the given model and leaves every other entry's bytes
+        /// in place. All values are checked before any entry is reset, so an unknown value resets
+        /// nothing. Each listed entry is reset once, by ascending enum value, as Clear does.
+        /// </summary>
+        public void ClearOptions(BaseModelType baseModel, params MenuOptionType[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            bool[] selected = new bool[items.Length];
+            foreach (MenuOptionType type in types)
+            {
+                selected[SlotOf(type)] = true;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (selected[i])
+                {
+                    items[i].Clear(baseModel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only forwards the model to each entry. Unlike Clear, it does not call the entries'
         /// Clear, so their stored bytes are left in place.
         /// </summary>
@@ -100,5 +140,19 @@
                 menuItems.SetBaseModel(baseModel);
             }
         }
+
+        /// <summary>
+        /// Maps an option type to its slot in items, rejecting values that fall outside the array
+        /// or whose slot the constructor never filled.
+        /// </summary>
+        private int SlotOf(MenuOptionType type)
+        {
+            int slot = Convert.ToInt32(type);
+            if (slot < 0 || slot >= items.Length || items[slot] == null)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No menu option entry exists for this option type.");
+            }
+            return slot;
+        }
     }
 }
